The image group for the "what's missing" game fails silently or with bare exceptions when it is fed bad data. If the word list does not match the number of image slots, the round either stalls forever without hiding anything or throws an index error partway through. The same happens when the image or audio lists are shorter than the word list. If the hidden word matches no image, nothing says so, and the later restore or clear-scene calls crash with a null reference. The group should reject bad input up front with a clear message. It should report a missing hidden image plainly. Clearing the scene should still finish and call back whenever it can.

Init resets count and returns quietly only when words or imageList is empty. Anything else goes straight into the ShowImage coroutine, which indexes imageList, images and audios by the word index. Drop increments count, and HideImage only starts when a drop's callback sees count equal to imageList.Count. The correctness of a whole round therefore rests on the input sizes, and none of them is checked.

Take four image slots. With three words, three drops run and count stops at 3. Every callback compares 3 with 4 and fails, so HideImage never starts and no error is logged. The game sits waiting for a rotation that will not come. With five words, the fourth drop's callback does see 4 and starts the hide. The coroutine then reaches index 4 and throws ArgumentOutOfRangeException, and the fifth word is lost. An images or audios list shorter than words throws the same way in the middle of the round. A null words list throws NullReferenceException at words.Count, and a null hideWord only blows up a second later at word.Trim() inside HideImage.

I want these caught in Init, before any tween starts, so nothing half-drops. The checks are: words and hideWord present; words.Count exactly equal to imageList.Count, which the comment in Drop already states as a requirement; and images and audios, when given, holding at least words.Count entries. Each failure logs an error that names the counts involved and returns. count is still reset first, as the existing comment promises. The empty case keeps its early return but now logs a warning with both counts, because a silent no-op there is just as hard to track down. I considered clamping the loop to the smaller size instead. That would hide the mismatch and still leave count short of imageList.Count, so the round would stall anyway. Rejecting the input is the honest option.

The second weakness is the name lookup in HideImage. If no image's trimmed name equals the trimmed word, the loop finds nothing. hideImage keeps whatever it held before: null in a first round, or a stale transform from a previous round. I will clear hideImage before the search and log an error after it when nothing matched, giving the word that was looked for. The rule that the last of several matches wins stays as it is. The doc comment gains a sentence about the no-match case.

ClearScene currently calls hideImage.GetComponent unconditionally. Before any hide step has run, that throws. The images then never fly out and the caller's action never fires. The game controller probably moves on to its next step inside that callback, so the exception stalls the game. The better behaviour is to log an error saying there is no hidden image to restore, and still run the UpWard animations so the callback arrives. There is one more gap here: with an empty imageList, no UpWard call ever reaches the count check, so the action is never invoked. In that case ClearScene will call the action directly and return. The public ShowImage has the same null dereference. It will log an error and return instead.

These changes are visible to callers. Mismatched word lists now produce a logged error and no round at all, where before they produced a partial round or an exception. ClearScene without a hidden image now completes and calls back instead of throwing. Correct input behaves exactly as before. Sizes match, so the coroutine and the count logic run unchanged, and ClearScene takes the same path when hideImage is set.

Edge cases: an images list longer than words is still accepted, since only the first words.Count entries are read. hideWord is only checked for null, not for emptiness. An empty name could in principle match an image whose word was empty, and the no-match error will cover the case where it does not. The clear of hideImage happens after the one-second wait in HideImage, so a ClearScene call in that window would restore the previous round's image rather than log. That is not the right outcome, because that image belongs to another round.

Tests should pin down several cases. Three words against four slots and five words against four slots each log an error and start no tween. An audios list one entry short is rejected. A hideWord matching no name logs an error and leaves ShowImage a logged no-op. ClearScene with no hidden image still invokes its action after the images leave, and ClearScene with an empty imageList invokes it at once.

@@ -46,11 +46,34 @@
     /// <param name="playAction"></param>
     public void Init(List<string> words, string hideWord, List<String> images = null, List<string> audios = null, Action action = null, Action playAction = null)
     {
-        // count is reset before the early return, so a later round always counts its drops from
+        // count is reset before the early returns, so a later round always counts its drops from
         // zero.
         count = 0;
-        if (words.Count == 0 || imageList.Count == 0)
-            return;
+        if (words == null || words.Count == 0 || imageList.Count == 0)
+        {
+            UnityEngine.Debug.LogWarning("WhatsMissImageGroupCtrl.Init: nothing to show (words: " + (words == null ? "null" : words.Count.ToString()) + ", image slots: " + imageList.Count + ")");
+            return;
+        }
+        if (hideWord == null)
+        {
+            UnityEngine.Debug.LogError("WhatsMissImageGroupCtrl.Init: hideWord is null, no image could be hidden");
+            return;
+        }
+        if (words.Count != imageList.Count)
+        {
+            UnityEngine.Debug.LogError("WhatsMissImageGroupCtrl.Init: got " + words.Count + " words for " + imageList.Count + " image slots, one word per image is required");
+            return;
+        }
+        if (images != null && images.Count < words.Count)
+        {
+            UnityEngine.Debug.LogError("WhatsMissImageGroupCtrl.Init: got " + images.Count + " images for " + words.Count + " words");
+            return;
+        }
+        if (audios != null && audios.Count < words.Count)
+        {
+            UnityEngine.Debug.LogError("WhatsMissImageGroupCtrl.Init: got " + audios.Count + " audios for " + words.Count + " words");
+            return;
+        }
 
         // Resolves to the overload that takes the images and audios lists.
         StartCoroutine(ShowImage(words, images, audios, hideWord, action, playAction));
@@ -123,11 +146,12 @@
 
     /// <summary>
     /// The hidden image is found by the name ShowImage gave it. With several matches, hideImage
-    /// ends on the last one.
+    /// ends on the last one. With none, an error is logged and hideImage stays null.
     /// </summary>
     IEnumerator HideImage(string word, Action action = null, Action playAction = null)
     {
         yield return new WaitForSeconds(1f);
+        hideImage = null;
         foreach (var item in imageList)
         {
             if (item.transform.name.Trim() == word.Trim())
@@ -135,6 +159,10 @@
                 item.GetComponent<WhatsMissItemImageCtrl>().RotateImage(action, playAction);
                 hideImage = item;
             }
+        }
+        if (hideImage == null)
+        {
+            UnityEngine.Debug.LogError("WhatsMissImageGroupCtrl.HideImage: no image is named \"" + word.Trim() + "\", nothing was hidden");
         }
     }
     /// <summary>
@@ -163,11 +191,21 @@
     }
 
     /// <summary>
-    /// hideImage is set only by HideImage, so this needs a round whose hide step has already run.
+    /// hideImage is set only by HideImage. Without a hidden image an error is logged and the
+    /// images still leave; with no images the action runs at once.
     /// </summary>
     public void ClearScene(Action action)
     {
-        hideImage.GetComponent<WhatsMissItemImageCtrl>().ShowImage();
+        if (hideImage != null)
+            hideImage.GetComponent<WhatsMissItemImageCtrl>().ShowImage();
+        else
+            UnityEngine.Debug.LogError("WhatsMissImageGroupCtrl.ClearScene: no hidden image to restore, the hide step of this round has not run");
+        if (imageList.Count == 0)
+        {
+            if (action != null)
+                action();
+            return;
+        }
         // count is reused here to find the last UpWard call.
         count = 0;
         foreach (var item in imageList)
@@ -178,6 +216,11 @@
 
     public void ShowImage()
     {
+        if (hideImage == null)
+        {
+            UnityEngine.Debug.LogError("WhatsMissImageGroupCtrl.ShowImage: no hidden image to show, the hide step of this round has not run");
+            return;
+        }
         hideImage.GetComponent<WhatsMissItemImageCtrl>().ShowImage();
     }
 
